Loading a plugin description changes the shared state of the application while the XML is still being read. If a description has a mistake in a later section, such as an Extension without its path or a Resource without its location, the load fails. By then, assembly paths, type libraries and extension nodes from the earlier parts have already been registered for a plugin that never gets added. We want such mistakes in the listed sections to be found before anything is registered. Valid descriptions must load exactly as they do now, in the same order.

The loader mixes two jobs in its callbacks. Each one checks the attributes of its element and then immediately hands the value to a manager. OnTypeLibrary calls RegisterTypeLibrary with the location, OnAssemblyPath calls AddPath on the resolver, and OnExtension calls CreatePath and then builds nodes beneath the result. Reading and registering are therefore one pass, and a mistake found late in the file is found after the earlier parts have already taken effect.

Load does try to be careful about this. AddPlugin comes last, and the comment there says that an exception thrown while building resources or nodes leaves the plugin unregistered. That is true for the plugin object, but it covers only that object. The paths, libraries and extension nodes went to objects held in fields that are separate from the plugin, and nothing in Load takes them back when a later section throws.

Take a description with one AssemblyPath whose path is "plugins", one TypeLibrary whose location is "menu.dll", and one Extension that lacks a path. Under the present lines, AddPath receives "plugins", RegisterTypeLibrary receives "menu.dll", and only then does OnExtension throw AttributeNotFoundException. AddPlugin is never reached, yet both registrations stand. Under the new lines the same file throws the same exception from the same callback, and neither manager has been called.

A second case is worse, because it leaves visible structure behind. Suppose there are two Extension elements, the first with path "/Menu" and one child, the second with no path. Today CreatePath runs for "/Menu" and ParseExtensions handles the child before the second element is even looked at, so the tree probably keeps nodes belonging to a plugin nobody can find. A later plugin that requires "/Menu" would probably see its requirement as met. With reading done first, the missing path on the second element stops the load while the tree is untouched.

The remedy I want is a plain split into two phases. The callbacks keep their checks but only record what they found, in a small private class called PluginContent. Once the Extensions section has been read, a single method, RegisterContent, walks through the records and makes the manager calls. Load creates a fresh PluginContent just before the AssemblyPaths section is read, so entries from an earlier failed load cannot leak into the next one.

The obvious alternative is to keep registering immediately and undo it on failure. That needs a way to remove an assembly path, unregister a type library and detach nodes, and whether the managers offer any of that would have to be checked. Even if they do, undoing is fragile: CreatePath fetches a node that already exists or creates a new one, so the loader would have to remember which nodes were its own. Not touching the managers until the description has been read is simpler.

Another option is a list of delegates, with each callback adding a closure that performs its call later. It would be shorter, but the pending work would be opaque, and the order of the calls would depend on the order in which the callbacks happen to fire. With typed entries, RegisterContent states the order in one place, and what a description asks for can be inspected in the debugger. I prefer that for code that changes shared state.

The order has to stay what it is. RegisterContent hands over assembly paths first, then type libraries, then resources and finally extensions. That matters because node building probably relies on types from the registered libraries, and library loading may rely on the added paths. For the same reason I do not build nodes during the reading phase. The extension entry keeps its path and its XmlElement, and CreatePath and ParseExtensions run only at registration, one extension at a time as today.

Resources need a little thought. AddResource only touches the current plugin, which is not registered yet, so in principle the callback could go on creating Resource objects directly. But I do not want to rely on the Resource constructor being free of side effects or independent of the assembly paths, since today it runs after those paths are added. So OnResource records the location and the pairs of base name and hint text, and the Resource itself is created in RegisterContent. A Base element with no Hint inside still contributes nothing, because today AddHint is called only from the inner loop and the record is filled from that same loop.

The checks themselves stay where they are, so their exceptions keep their types. A subdirs value that bool.Parse rejects still throws FormatException, and a Base without a name still throws from GetRequiredAttribute. Only the moment changes. For subdirs I record the parsed boolean and pick the PathResolvingPolicy value when AddPath is called, which keeps the choice next to its use. The comment in OnResource says that the resource is not added in the failing case; that becomes too weak, so I reword it to say that nothing is registered.

There is one difference a caller can notice beyond the missing leftovers. If a description has two faults, say a type library that cannot be registered and an Extension without a path, today the registration failure surfaces first because it is met first. Afterwards the missing attribute surfaces, since all reading comes before any registration. Both still make Load throw, and the attribute error is the one the plugin author can fix directly in the file, so I consider that acceptable.

This does not make loading fully atomic, and I should not pretend it does. If RegisterTypeLibrary, CreatePath or CreateNode throws during registration, whatever went before it stays registered, as today. Those failures depend on the managers and on the assemblies involved, and they cannot be predicted from the attributes checked here. What goes away is the large and avoidable class of failures where the description itself was incomplete in the sections listed in it.

The extension entries hold on to elements of the XML document, so keeping the content in a field after a successful load would keep the whole document alive as long as the loader. I drop the reference once RegisterContent returns. If the load fails, the content stays until the next Load replaces it, which does no harm. RegisterContent itself needs no guards, because every value it uses was checked when it was recorded.

Tests should pin down three things with recording managers. A description with a valid AssemblyPath and TypeLibrary followed by an Extension without a path must throw AttributeNotFoundException with no call to either manager. A description with one good and one bad Extension must leave CreatePath uncalled. A fully valid description must produce the same calls in the same order as before, ending with AddPlugin, and its resources must carry the same hints. Loading a good file right after a failed one on the same loader is worth a case too, since it shows that no entries carry over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Xml;
@@ -120,6 +121,65 @@
         }
         #endregion
 
+        #region Plugin content
+        /// <summary>
+        /// Collects what the sections of a plugin description ask for. It is filled while the XML
+        /// is read and handed to the managers only after reading has succeeded.
+        /// </summary>
+        private sealed class PluginContent
+        {
+            public sealed class AssemblyPathEntry
+            {
+                public AssemblyPathEntry(string path, bool searchSubdirs)
+                {
+                    Path = path;
+                    SearchSubdirs = searchSubdirs;
+                }
+
+                public string Path { get; }
+
+                public bool SearchSubdirs { get; }
+            }
+
+            public sealed class ResourceEntry
+            {
+                public ResourceEntry(string location)
+                {
+                    Location = location;
+                }
+
+                public string Location { get; }
+
+                /// <summary>
+                /// Pairs of base name and hint text, in document order.
+                /// </summary>
+                public List<KeyValuePair<string, string>> Hints { get; } = new List<KeyValuePair<string, string>>();
+            }
+
+            public sealed class ExtensionEntry
+            {
+                public ExtensionEntry(string path, XmlElement element)
+                {
+                    Path = path;
+                    Element = element;
+                }
+
+                public string Path { get; }
+
+                public XmlElement Element { get; }
+            }
+
+            public List<AssemblyPathEntry> AssemblyPaths { get; } = new List<AssemblyPathEntry>();
+
+            public List<string> TypeLibraries { get; } = new List<string>();
+
+            public List<ResourceEntry> Resources { get; } = new List<ResourceEntry>();
+
+            public List<ExtensionEntry> Extensions { get; } = new List<ExtensionEntry>();
+        }
+        #endregion
+
+        private PluginContent m_content;
         private IExtensionManagerEx m_extensionManager;
         private IExtensionPointTypeManager m_extensionPointTypeManager;
         private XmlExtensionManagerNodeBuilder m_nodeBuilder;
@@ -195,6 +255,10 @@
                 return;
             }
 
+            // The sections below are only read at first. A mistake in any of them throws before
+            // a manager has been touched.
+            m_content = new PluginContent();
+
             // search for AssemblyPaths element (can be omitted, so no exception needed)
             ParseElements(pluginElement, "AssemblyPaths", new OnElementDelegate(OnAssemblyPaths));
 
@@ -206,6 +270,11 @@
 
             // search for Extensions element (can be omitted, so no exception needed)
             ParseElements(pluginElement, "Extensions", new OnElementDelegate(OnExtensions));
+
+            // The whole description has been read, so it can take effect now. The content refers
+            // to elements of the XML document and is released afterwards.
+            RegisterContent();
+            m_content = null;
 
             // Added last, so any exception thrown while building resources or nodes leaves the
             // plugin unregistered.
@@ -301,6 +370,45 @@
                     // iterate over children
                     ParseExtensions(node, currentTreeNode);
                 }
+            }
+        }
+        #endregion
+
+        #region Register
+        /// <summary>
+        /// Hands the collected content to the managers and to the current plugin. Assembly paths
+        /// and type libraries come first, because building extension nodes may depend on them.
+        /// </summary>
+        private void RegisterContent()
+        {
+            foreach (PluginContent.AssemblyPathEntry entry in m_content.AssemblyPaths)
+            {
+                m_assemblyResolver.AddPath(entry.Path, entry.SearchSubdirs ? PathResolvingPolicy.SearchSubdirsTooIfNotExists : PathResolvingPolicy.Search);
+            }
+
+            foreach (string location in m_content.TypeLibraries)
+            {
+                m_extensionPointTypeManager.RegisterTypeLibrary(location);
+            }
+
+            foreach (PluginContent.ResourceEntry entry in m_content.Resources)
+            {
+                Resource resource = new Resource(entry.Location);
+                foreach (KeyValuePair<string, string> hint in entry.Hints)
+                {
+                    resource.AddHint(hint.Key, hint.Value);
+                }
+
+                m_currentPlugin.AddResource(resource);
+            }
+
+            foreach (PluginContent.ExtensionEntry entry in m_content.Extensions)
+            {
+                // fetch node if is already existing or create new
+                IExtensionManagerNodeEx currentTreeNode = m_extensionManager.CreatePath(entry.Path);
+
+                // iterate over children
+                ParseExtensions(entry.Element, currentTreeNode);
             }
         }
         #endregion
@@ -389,7 +497,7 @@
                 throw new AttributeNotFoundException(typeLibrary, "location");
             }
 
-            m_extensionPointTypeManager.RegisterTypeLibrary(typeLibrary.GetAttribute("location"));
+            m_content.TypeLibraries.Add(typeLibrary.GetAttribute("location"));
         }
 
         /// <summary>
@@ -415,7 +523,7 @@
             // Only "true" or "false", in any letter case, are accepted. Any other value throws
             // FormatException.
             bool search = assemblyPath.HasAttribute("subdirs") ? bool.Parse(assemblyPath.GetAttribute("subdirs")) : false;
-            m_assemblyResolver.AddPath(path, search ? PathResolvingPolicy.SearchSubdirsTooIfNotExists : PathResolvingPolicy.Search);
+            m_content.AssemblyPaths.Add(new PluginContent.AssemblyPathEntry(path, search));
         }
 
         /// <summary>
@@ -471,22 +579,22 @@
             // required 
             string path = GetRequiredAttribute(resourceElement, "location");
 
-            Resource resource = new Resource(path);
+            PluginContent.ResourceEntry entry = new PluginContent.ResourceEntry(path);
 
             // get base name
             foreach (XmlElement element in resourceElement.GetElementsByTagName("Base"))
             {
-                // A Base element without a name attribute throws, and the resource is not added.
+                // A Base element without a name attribute throws, and nothing is registered.
                 string baseName = GetRequiredAttribute(element, "name");
                 foreach (XmlElement hintElement in element.GetElementsByTagName("Hint"))
                 {
                     // InnerText joins all the text inside the Hint element, so any markup nested
                     // in it is flattened to plain text.
-                    resource.AddHint(baseName, hintElement.InnerText);
-                }
-            }
-
-            m_currentPlugin.AddResource(resource);
+                    entry.Hints.Add(new KeyValuePair<string, string>(baseName, hintElement.InnerText));
+                }
+            }
+
+            m_content.Resources.Add(entry);
         }
 
         /// <summary>
@@ -515,11 +623,8 @@
 
             string extensionPath = extension.GetAttribute("path");
 
-            // fetch node if is already existing or create new
-            IExtensionManagerNodeEx currentTreeNode = m_extensionManager.CreatePath(extensionPath);
-
-            // iterate over children
-            ParseExtensions(extension, currentTreeNode);
+            // The nodes are built later, when the whole description is known to be readable.
+            m_content.Extensions.Add(new PluginContent.ExtensionEntry(extensionPath, extension));
         }
         #endregion
     }
